Clicking a switch on the game settings panel again before its knob has finished sliding makes it misbehave. The earlier slide keeps running beside the new one, so the knob jitters, jumps to the wrong end and briefly shows the wrong sprite and label. Refreshing the panel during a slide has a similar effect: the old slide drags the freshly painted knob away again. Each switch should follow only its latest click or refresh, and a panel destroyed mid-slide should leave no slide running. A single undisturbed click must look and behave as it does today.

SwitchAnimation builds a fresh DOTween sequence on every call, moves the knob to the given position over 0.1 seconds, and then calls SetButtonState from an appended callback. The sequence lives only in a local variable, so once the method returns this class has no hold on it. Nothing in the method asks whether the same knob is already moving.

That is harmless when clicks are far apart. When a second click lands inside the 0.1 seconds, two sequences move one transform. Both write its local position while they overlap, and the older one still fires its callback with the isOn value it captured at its own click. That callback paints a state the player has already reversed.

Take a music switch that is on, with its knob at x = 39. The first click, at time 0, starts a slide to -37.5. The second, at 0.05 seconds, starts a slide back to 39. Today the first callback fires at about 0.1 seconds: SetButtonState snaps the knob to -37.5 and shows the off look, although the setting is on again. The second slide then pulls the knob back, and its own callback restores the on look at about 0.15 seconds. The final state is correct, but the path to it shows a wrong one.

With one slide per switch, the second click stops the first sequence at 0.05 seconds, wherever the knob happens to be, and the new slide starts from that point towards 39. Only one callback remains, at about 0.15 seconds, and it paints the on state. Because the first slide never arrived, the off look never appears. The knob simply turns round.

Three quick clicks make the same point. At 0, 0.04 and 0.08 seconds on a switch that starts on, the present code paints off, on and off at roughly 0.1, 0.14 and 0.18 seconds. Under the new rule only the last of these paints happens, at roughly 0.18 seconds, and it matches the last click.

SetSettingInfo has the other half of the problem. It paints every switch from the current state but leaves a running slide alone. If it runs halfway through an on-to-off slide, the knob is put at -37.5, and on its next update the slide moves it back to a point between the two ends. A refresh is meant to be authoritative, so it has to stop every running slide before it paints anything.

To stop a slide I need a handle on it, so I keep a dictionary from each switch's GameObject to its running sequence. SwitchAnimation and the click handler already identify a switch by its GameObject, which makes it the natural key. Four separate sequence fields would work too, but SwitchAnimation would then have to choose among them, repeating the branching that the click handler already does.

The tempting shortcut is to kill everything attached to the knob's transform. The move is nested inside a sequence here, and it is the sequence that owns the callback, so killing by transform is not a dependable way to reach it without restructuring the animation. It could also catch an unrelated tween, such as press feedback, if something else in the program animates the same object. Holding the exact sequence avoids both concerns. Ignoring clicks until the slide ends is the other easy answer, but it would discard real input, and a player who clicks twice expects two toggles.

Killing must not complete the slide. Completing it would push the knob to the old end first, which is the very jump I want to remove. Kill without its optional argument leaves the knob where it is and does not run the appended callback, so the replacement slide begins from the visible position. The new slide keeps the 0.1 second length even when the remaining distance is shorter. I leave that alone, since an ordinary click must keep its present timing.

Bookkeeping matters at the normal end of a slide as well. The callback removes the switch's entry before it calls SetButtonState, so the dictionary holds only slides that are still in progress and never a reference to a finished sequence. The sequence is recorded before the move is appended, which is safe because nothing plays until DOTween's next update.

I also reduce SwitchAnimation to the target and the new state. At present each branch works out a position from the state and passes both, so the method trusts four places to keep them in agreement. The end position follows entirely from isOn, so choosing it inside the method gives the slide and the final paint one source. The audio branches still read AudioManager after calling EnableBGM or EnableEffect, now into one local each. The notification and battery branches keep using targetIsOn, and their writes to the prefs are untouched. The method is private, so no other class is affected by the shorter signature.

Destruction needs the same cleanup. A sequence does not belong to the component that started it, so it can outlive the panel by a fraction of a second and call SetButtonState on a knob that no longer exists. Stopping all slides in OnDestroy covers that. Hiding is a different matter: the settings popup activates its setting object only when the chosen option is GameSetting, so a panel may well be deactivated while a knob is moving. DOTween does not stop for an inactive object, so the slide finishes out of sight and leaves the switch properly painted. I therefore add nothing for disabling.

The four switches must stay independent. Clicking sound effects while the music knob is moving should stop nothing on the music switch, which is why SwitchAnimation stops only its own target, while the refresh and the destruction stop everything. For one click with nothing running, the lookup finds no entry and the rest goes as before: the same positions, the same duration, and the sprite and label changing on arrival.

A play mode test should pin down four things. Two clicks 0.05 seconds apart must never show the off look and must end at 39. A refresh during a slide must leave the knob at its painted end on the following frames. Two different switches clicked together must both finish. Destroying the panel during a slide must raise no error afterwards. A single click that still ends at -37.5 with the off look belongs beside them as the control case.

@@ -3,8 +3,11 @@
  * battery saving. Start only wires the clicks, and SetSettingInfo paints each switch from
  * AudioManager and GameManager state and sets the labels. A click flips one setting, through
  * AudioManager for audio or through the Notification and BatterySaving obscured prefs for the
- * others. SwitchAnimation then slides the knob and repaints it once the slide ends.
+ * others. SwitchAnimation then slides the knob and repaints it once the slide ends. Each switch
+ * has at most one slide running: a new click replaces it, and SetSettingInfo or the destruction
+ * of the panel stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElneRo;
 using UnityEngine.UI;
@@ -31,9 +34,17 @@
 	private Vector3 openPos = new Vector3(39f, 0, 0);	//往右移
 	/// <summary>
 	/// Knob x positions: 39 when on, -37.5 when off; SetButtonState snaps to them, and clicks tween
-	/// to them.
+	/// to them from wherever the knob is at that moment.
 	/// </summary>
 	private Vector3 closePos = new Vector3(-37.5f, 0, 0);	//往左移
+
+	//進行中的按鈕動畫
+	/// <summary>
+	/// The slide now running on each switch, keyed by the switch itself. A switch at rest has no
+	/// entry: the slide removes its own when it ends, and StopSlide or StopAllSlides removes it
+	/// when the slide is cut short.
+	/// </summary>
+	private readonly Dictionary<GameObject, Sequence> slides = new Dictionary<GameObject, Sequence>();
 
 
 	bool fpsIsOn = true;	//省電模式默認開啟
@@ -51,6 +62,11 @@
 	//更新內容
 	public void SetSettingInfo()
 	{
+		//先停掉所有進行中的動畫
+		// A slide left running would drag a knob away from the place it is given below and then
+		// paint the state of an earlier click over it.
+		StopAllSlides();
+
 		//設置 背景音樂
 		SetButtonState(bgm_btn, MonoBehaviourSingleton<AudioManager>.Instance.IsBGMOn);
 
@@ -102,17 +118,77 @@
 	}
 
 
+	//物件銷毀時,停掉所有動畫
+	private void OnDestroy()
+	{
+		// DOTween keeps a sequence alive without this component, and its callback would then
+		// paint a knob that no longer exists.
+		StopAllSlides();
+	}
+
+	//停止單一按鈕的動畫
+	/// <summary>
+	/// Stops the slide running on one switch, if there is one. The knob stays where it is and the
+	/// callback of the stopped slide never runs, so the caller decides what the switch shows next.
+	/// </summary>
+	private void StopSlide(GameObject target)
+	{
+		Sequence running;
+
+		//沒有進行中的動畫,不用處理
+		if (!slides.TryGetValue(target, out running))
+		{
+			return;
+		}
+
+		//直接中斷,不跳到終點
+		running.Kill();
+		slides.Remove(target);
+	}
+
+	//停止全部按鈕的動畫
+	/// <summary>
+	/// Stops the slides of all switches in the same way as StopSlide.
+	/// </summary>
+	private void StopAllSlides()
+	{
+		foreach (Sequence running in slides.Values)
+		{
+			//直接中斷,不跳到終點
+			running.Kill();
+		}
+
+		slides.Clear();
+	}
+
 	//動畫mod for 按鈕切換
-	private void SwitchAnimation(GameObject target, Vector3 pos, bool isOn)
-	{
+	/// <summary>
+	/// Slides the knob of one switch to the end that belongs to isOn and repaints the switch on
+	/// arrival. A slide still running on the same switch is replaced; other switches keep theirs.
+	/// </summary>
+	private void SwitchAnimation(GameObject target, bool isOn)
+	{
+		//先停掉同一個按鈕的舊動畫
+		StopSlide(target);
+
+		//按鈕位置
+		Vector3 pos = isOn ? openPos : closePos;
+
 		//增加動畫
 		Sequence mySequence = DOTween.Sequence();
 
+		//記錄進行中的動畫
+		slides[target] = mySequence;
+
 		// A 0.1 second tween to pos; SetButtonState runs in the callback after the move, so the
-		// sprite and label change only when the knob arrives.
+		// sprite and label change only when the knob arrives. A slide that is stopped early never
+		// reaches the callback.
 		mySequence.Append(target.transform.DOLocalMove(pos, 0.1f)).AppendCallback(
 			() =>
 			{
+				//動畫已結束,移除記錄
+				slides.Remove(target);
+
 				//更新內容(目的是讓動畫好看)
 				SetButtonState(target, isOn);
 			}
@@ -134,11 +210,11 @@
 			//設置 背景音樂
 			MonoBehaviourSingleton<AudioManager>.Instance.EnableBGM(!MonoBehaviourSingleton<AudioManager>.Instance.IsBGMOn);
 
-			//按鈕位置
-			Vector3 targerPos = MonoBehaviourSingleton<AudioManager>.Instance.IsBGMOn ? openPos : closePos;
-
-			//動畫處理
-			SwitchAnimation(bgm_btn, targerPos, MonoBehaviourSingleton<AudioManager>.Instance.IsBGMOn);
+			//切換後的狀態
+			bool isOn = MonoBehaviourSingleton<AudioManager>.Instance.IsBGMOn;
+
+			//動畫處理
+			SwitchAnimation(bgm_btn, isOn);
 		}
 		else if (btn == se_btn)
 		{
@@ -150,11 +226,11 @@
 			MonoBehaviourSingleton<AudioManager>.Instance.EnableEffect(!MonoBehaviourSingleton<AudioManager>.Instance.IsEffectOn);
 
 
-			//按鈕位置
-			Vector3 targerPos = MonoBehaviourSingleton<AudioManager>.Instance.IsEffectOn ? openPos : closePos;
-
-			//動畫處理
-			SwitchAnimation(se_btn, targerPos, MonoBehaviourSingleton<AudioManager>.Instance.IsEffectOn);
+			//切換後的狀態
+			bool isOn = MonoBehaviourSingleton<AudioManager>.Instance.IsEffectOn;
+
+			//動畫處理
+			SwitchAnimation(se_btn, isOn);
 
 
 
@@ -172,11 +248,8 @@
 			ObscuredPrefs.SetBool("Notification", targetIsOn);
 
 
-			//按鈕位置
-			Vector3 targerPos = targetIsOn ? openPos : closePos;
-
-			//動畫處理
-			SwitchAnimation(notification_btn, targerPos, targetIsOn);
+			//動畫處理
+			SwitchAnimation(notification_btn, targetIsOn);
 
 			// Turning notifications off also clears local notifications already scheduled; turning
 			// them on schedules nothing here.
@@ -201,11 +274,8 @@
 			MonoBehaviourSingleton<GameManager>.Instance.SetFPS();
 
 
-			//按鈕位置
-			Vector3 targerPos = targetIsOn ? openPos : closePos;
-
-			//動畫處理
-			SwitchAnimation(fps_btn, targerPos, targetIsOn);
+			//動畫處理
+			SwitchAnimation(fps_btn, targetIsOn);
 		}
 	}
 }
